A malformed command line in the text host usually ends in an exception rather than a reply. A missing word, such as "wait" on its own, a word that is not a number, such as "wait abc", a send argument that is neither a bool nor an int, or a dialogue number with no matching Talking method all abort the run. The last case even activates the mission house first. Each of these should give a short one-line reply and leave the game untouched. A "help" command should list every command with its arguments, so a person at the prompt can find the syntax.

Execute splits the line into words, drops blank lines and comment lines, and then switches on the first word. Every case reads its arguments by index without checking how many words there are. "wait" alone reaches words[1] on a one-element array and throws IndexOutOfRangeException. "send Door" does the same at words[2]. "stick Pad 1" fails at words[3]. The interactive program hands each typed line straight to Execute, so one typo ends the session. The scene tests get an exception where a readable reply would be more useful.

Parsing is the second source of exceptions. Number wraps float.Parse, so "wait abc" throws FormatException. Argument falls back to int.Parse, so "send Door Open maybe" throws. The case of "pause" calls bool.Parse, and "talk" calls int.Parse. None of these have a defined reply.

The third problem is "talk" with a number that has no method behind it. StartTalking looks up "Talking" + n with GetMethod. When nothing matches, the result is null and the following Invoke throws NullReferenceException. By that point StartTalking has already called house.SetActive(true), so the failed command leaves the mission house switched on. That side effect is worse than the exception, because the next "show" reflects a scene state that no command asked for.

I want a single description of the command syntax that serves both the checks and the help text. A table of usage lines does this: "send <object> <message> [argument]", "stick <joystick> <x> <y>", "release <joystick>", "wait <seconds>", "talk <number>", "helicopter", "pause <true|false>", "show", "help" and "quit". Angle brackets mark a required word and square brackets an optional one. The number of required arguments is then the count of parts starting with "<". Execute looks up the entry whose first part equals the command word. If the line has fewer following words than that count, it returns "usage: " followed by the entry. This covers stick and release correctly even though they share one case in the switch, because each has its own entry with its own count: three for stick, one for release.

The alternative the code itself suggests is a length check inside each case, next to the index it guards. That spreads six similar checks through the switch and still needs a separate list for help, and the two could drift apart. With the table, the usage reply and the help listing are the same strings by construction.

The table lookup also replaces the default case as the place where unknown words are rejected. I keep the exact reply text, "unknown command " + word + "\n", so any script or test that expects it still gets it. I leave the default case in the switch unchanged. It becomes a fallback that fires only if the table and the switch ever disagree, which is cheaper than a silent break.

For the values I turn the two private parsers into Try forms that report failure instead of throwing. TryNumber must accept exactly what float.Parse accepted under the invariant culture. Its default style there is Float together with AllowThousands, so I pass that combination explicitly to float.TryParse and no number that worked before is now rejected. TryArgument keeps the order of the old Argument: bool.TryParse first, then an integer. I use int.TryParse with NumberStyles.Integer and the invariant culture, which is the style int.Parse used by default. A word that is neither gives false and a null argument.

In the send case, the argument check sits after the object lookup and before SendMessage. The existing "no object" reply therefore still wins when the target is missing, and a bad argument sends nothing and runs no frame. The reply is "bad argument " followed by the word. In the stick case I check both axes before calling Hold, so "stick Pad 1 x" does not hold a half-parsed value. Both axes, and "wait", reply "not a number " followed by the offending word.

For "talk" I parse the number with int.TryParse under the invariant culture. The old call used the current culture, but with the integer style that only affects the minus sign, and a negative dialogue number has no method anyway. Before StartTalking runs, I check that GetMethod finds "Talking" + n. If it does not, Execute replies "no dialogue " followed by the number, and the house is never touched. I leave StartTalking itself alone, since it is public and its behaviour for valid numbers should not move. The lookup now happens twice for a valid talk, which is negligible. "pause" moves to bool.TryParse with a "not a bool" reply. "help" returns every usage line followed by a newline and runs no frame, like "show".

One C# detail needs care. All sections of a switch share one declaration space, and out variables declared in an if condition leak into the enclosing block. The names I introduce therefore have to be distinct across cases: seconds, dialogue and paused in the switch itself. The axes x and y and the send argument sit inside nested blocks, so they do not clash.

Some examples show the difference. Today "wait" throws IndexOutOfRangeException; afterwards it returns "usage: wait <seconds>\n". Today "send Door Open maybe" finds Door, then throws FormatException from int.Parse; afterwards it returns "bad argument maybe\n" and sends nothing. "send Door Open 3 extra" behaves as before, because the table only sets a minimum and later words are still ignored. Today "talk 9" in a controller without Talking9 activates MissionHouse and throws; afterwards it returns "no dialogue 9\n" with the house as it was. "wait 0.5" and "talk 3" run exactly as they did.

The class summary gets one sentence saying that every command is checked against its usage line first. The Argument comment, which describes int.Parse throwing FormatException, becomes false and is rewritten to describe the false result.

A test should pin down several things. Each command below its required count returns its usage line, with stick and release distinguished. Bad numbers, bools and send arguments return their replies, and no frame runs for them, so Time.time in "show" does not move. "talk" with an unknown number leaves MissionHouse inactive. "help" lists every command in table order. Blank lines and "#" lines still return the empty string, because those checks come before the table lookup.

@@ -14,10 +14,28 @@
 /// Execute splits a line into words and dispatches on the first word; most commands then run one
 /// frame or a span of game time so that the effect shows. Objects are resolved by name through
 /// Find. Show reads the active canvases, the static player and controller fields, and every active
-/// car, person and officer into one text block.
+/// car, person and officer into one text block. Every command is checked against its usage line
+/// first, so a short or malformed line gets a one-line reply instead of an exception.
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// The usage line of every command Execute knows, in the order help prints them. Words in
+	/// angle brackets are required, words in square brackets may be left out.
+	/// </summary>
+	static readonly string[] Commands = {
+		"send <object> <message> [argument]",
+		"stick <joystick> <x> <y>",
+		"release <joystick>",
+		"wait <seconds>",
+		"talk <number>",
+		"helicopter",
+		"pause <true|false>",
+		"show",
+		"help",
+		"quit",
+	};
+
 	public static void Start()
 	{
 		EngineHost.RegisterScene(0, SceneZero.Build);
@@ -43,6 +61,17 @@
 		{
 			return string.Empty;
 		}
+		// The usage line of the command tells how many words must follow it: every <name> part is
+		// required, every [name] part optional.
+		string usage = Commands.FirstOrDefault(c => c.Split(' ')[0] == words[0]);
+		if (usage == null)
+		{
+			return "unknown command " + words[0] + "\n";
+		}
+		if (words.Length - 1 < usage.Split(' ').Count(p => p.StartsWith("<")))
+		{
+			return "usage: " + usage + "\n";
+		}
 		switch (words[0])
 		{
 			case "send":
@@ -52,9 +81,14 @@
 					return "no object " + words[1] + "\n";
 				}
 				// Only the fourth word becomes the message argument; any later words are ignored.
+				// The argument is checked before the message is sent, so a bad word sends nothing.
 				if (words.Length > 3)
 				{
-					target.SendMessage(words[2], Argument(words[3]));
+					if (!TryArgument(words[3], out object argument))
+					{
+						return "bad argument " + words[3] + "\n";
+					}
+					target.SendMessage(words[2], argument);
 				}
 				else
 				{
@@ -76,7 +110,16 @@
 				if (words[0] == "stick")
 				{
 					// No frame runs here: the held axes take effect on the next wait or send.
-					stick.Hold(Number(words[2]), Number(words[3]));
+					// Both axes are checked before either is held.
+					if (!TryNumber(words[2], out float x))
+					{
+						return "not a number " + words[2] + "\n";
+					}
+					if (!TryNumber(words[3], out float y))
+					{
+						return "not a number " + words[3] + "\n";
+					}
+					stick.Hold(x, y);
 				}
 				else
 				{
@@ -86,10 +129,23 @@
 			case "wait":
 				// Parsing uses the invariant culture, so "0.5" means half a second under any
 				// system locale.
-				EngineHost.Run(Number(words[1]));
+				if (!TryNumber(words[1], out float seconds))
+				{
+					return "not a number " + words[1] + "\n";
+				}
+				EngineHost.Run(seconds);
 				break;
 			case "talk":
-				StartTalking(int.Parse(words[1]));
+				if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int dialogue))
+				{
+					return "not a number " + words[1] + "\n";
+				}
+				// Checked before StartTalking, which shows the house before it looks the method up.
+				if (typeof(GameControllerScript).GetMethod("Talking" + dialogue) == null)
+				{
+					return "no dialogue " + dialogue + "\n";
+				}
+				StartTalking(dialogue);
 				break;
 			case "helicopter":
 				PlayerScript player = Find("MainPlayer").GetComponent<PlayerScript>();
@@ -97,10 +153,17 @@
 				EngineHost.Frame();
 				break;
 			case "pause":
-				EngineHost.Pause(bool.Parse(words[1]));
+				if (!bool.TryParse(words[1], out bool paused))
+				{
+					return "not a bool " + words[1] + "\n";
+				}
+				EngineHost.Pause(paused);
 				break;
 			case "show":
 				return Show();
+			case "help":
+				// Like show, help runs no frame.
+				return string.Concat(Commands.Select(c => c + "\n"));
 			case "quit":
 				Application.Quit();
 				break;
@@ -112,20 +175,30 @@
 
 	/// <summary>
 	/// bool.TryParse accepts "true" or "false" in any letter case; every other word must parse as
-	/// an int, or int.Parse throws FormatException.
-	/// </summary>
-	static object Argument(string word)
+	/// an int. A word that is neither gives false and no argument.
+	/// </summary>
+	static bool TryArgument(string word, out object argument)
 	{
 		if (bool.TryParse(word, out bool b))
 		{
-			return b;
-		}
-		return int.Parse(word, CultureInfo.InvariantCulture);
-	}
-
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+			argument = b;
+			return true;
+		}
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+		{
+			argument = i;
+			return true;
+		}
+		argument = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Accepts the same numbers float.Parse accepts under the invariant culture, without throwing.
+	/// </summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
